Quick search in the competency type grid only finds rows where the whole typed text sits unbroken in one field. Words typed in another order, or split between a type's name and its rule's name, find nothing. It also silently ignores a selected competency rule.

Quick search should find types that match every typed word, in any order and in any of the fields it covers today. Text in double quotes should still match as one phrase. A selected rule should narrow quick search results too. Text made only of spaces should count as no search text.

GetAllSearch picks one of two filters and never both. When IsQuickSearch is set and SrchQuickSearch is not empty, it looks for the text in six fields: the two names and two descriptions of the type, and the two names of its rule. In every other case it filters by SerchCompetencyRuleCode if that has a value. The comment above the branch says plainly that the two never combine, so this is how the method is built and not a slip in one condition.

The first weakness is in how the text is matched. SrchQuickSearch goes into each Contains call as it stands, so the whole string, spaces included, has to occur in a single field. That suits one word. It suits two words badly, because the user has to guess both the order and the field in which they were stored.

Take a type named "Team Leadership" under a rule named "Behavioural" with rule code 2, and suppose the descriptions hold neither word. Searching for "Leadership Team" today asks whether any field contains exactly that string. None does, the type is left out, and if nothing else matches the page is empty and the method throws. Searching for "Behavioural Leadership" fails as well, although the rule name holds one word and the type name holds the other.

The second weakness is the rule filter. With IsQuickSearch true, the text "Leadership" and SerchCompetencyRuleCode 2, the present branch never looks at the code, so types of every rule come back. A user who has narrowed the grid to one rule and then types a word gets a wider list than expected, with nothing to say that the selection was dropped.

I want the text turned into terms, with a row having to satisfy all of them, each in whichever of the six fields it likes. For the first example the terms are "Leadership" and "Team", both are found in the name, and the row is returned. For "Behavioural Leadership" the first term is found through the rule and the second through the type. Requiring any term instead of every term would be easier to satisfy, but then each extra word would widen the result, which is the opposite of what someone adding a word is after.

Splitting alone would take something away: the ability to ask for an exact run of words. Double quotes give that back. The text "Team Leadership" inside quotes becomes one term, so it is matched unbroken within a single field just as it is now. A small regular expression does the splitting, with one alternative for a closed quoted phrase and one for a run of characters that are not spaces. A plain split on spaces cannot see quotes, and a hand-written character loop would be longer for the same outcome.

Quotes that do not pair up need a sensible answer, because a half-typed phrase is a normal thing to send. For an opening quote followed by team work, the phrase alternative finds no closing quote, so the text falls through to ordinary words, and I strip the stray quote from the ends of each. The terms are then team and work. An empty pair of quotes strips down to nothing and is dropped, as is a phrase made only of spaces.

One property makes me comfortable with the new matching. Every term is a piece of the typed text, so any field that contains the whole text also contains each term. A row the quick search finds today is therefore still found when no rule code is sent. The results can only grow, and the one thing that shrinks them is the rule code now being respected.

Text made only of spaces is a small case worth settling. Today it passes the IsNullOrEmpty check and is used literally, so it matches rows that happen to have that spacing somewhere. Under the new lines it gives no terms, so only the rule code applies, exactly as for empty text. The splitting helper returns an empty list for null, empty and blank input alike, which means the caller needs to test nothing but IsQuickSearch.

For the rule filter I keep the existing WhereIf line as it is and lift it out of the else branch, so it runs for both kinds of search. When SerchCompetencyRuleCode has no value it adds nothing, as before. The present quick search branch also passes WhereIf a condition that the surrounding if has already established. Applying the terms with plain Where calls removes that repetition.

The terms are applied in a loop, one Where per term, and chained Where calls combine as a logical and. The loop variable is fresh on each pass, so every lambda keeps its own term even though the query runs later. The alternative is to fetch the rows and match them in memory, but the projection and paging that follow work on the queryable, and pulling the table in first would defeat that. The predicate stays made of the same Contains calls on the same six fields, so it should translate just as the current one does.

The cost grows with the number of terms, since each adds six comparisons. I drop repeated terms with Distinct, which compares exactly; treating Team and team as equal could lose a condition on a database that compares case-sensitively. I do not cap the count, because silently ignoring later words would bring back the sort of surprise this work is meant to remove. Very long pasted text would produce a heavy query, though a grid search box rarely sees that.

Nothing changes for code that consumes the service. GetAllSearch keeps its signature, the helpers are private and static, and the registrations against ICompetencyTypeAppService in the two startup classes need no attention. A page without items still throws. Whoever calls the grid should know one thing: a client that sends a leftover rule code along with quick search text has had it ignored until now, and from here on it counts. That is the wanted behaviour, but the screens that call this should probably be checked for it.

Tests should pin the reversed word order, a pair of words split between the type and its rule, and a quoted phrase that rejects the reversed name. They should also cover a rule code combined with text, where a type matching the text under another rule stays out, and blank text with a rule code, which should give that rule's types. An unclosed quote deserves a case of its own, as does a text where one word matches and the other does not, since that is what separates every term from any term.

@@ -6,6 +6,10 @@
  * Add, Edit and Remove first copy LogData onto the unit of work, then change the repository, then
  * persist with one Commit call. Rule names in the grid and in the rule-joined list follow
  * AppConfiguration.CurrentLanguage: the Arabic name when it is Arabic, otherwise Name.
+ * The grid's quick search reads the typed text as terms, where a term is a single word or a phrase
+ * in double quotes. A type is listed when every term is found in one of its names or descriptions
+ * or in one of its rule's names. A selected competency rule narrows the grid with or without quick
+ * search.
  */
 using AutoMapper;
 using DAL.PMS;
@@ -19,6 +23,7 @@
 using BLL.PMS._IAppServices.PerformanceSystem;
 using DAL.PMS.ApplicationContext;
 using DALTATO.Exceptions;
+using System.Text.RegularExpressions;
 
 namespace BLL.PMS.AppServices.PerformanceSystem
 {
@@ -32,6 +37,11 @@
         public LogData LogData { get; set; }
         private readonly IMapper _mapper;
         private readonly IUnitOfWork _unitOfWork;
+
+        // Reads one quick search term at a time: a phrase between two double quotes, or else a run
+        // of characters without white space. A quote that is never closed falls to the second form.
+        private static readonly Regex QuickSearchTermPattern =
+            new Regex(@"""(?<phrase>[^""]+)""|(?<word>\S+)", RegexOptions.Compiled);
 
         public CompetencyTypeAppService(IUnitOfWork unitOfWork, IMapper mapper)
         {
@@ -63,6 +73,16 @@
             return lookup;
         }
 
+        /// <summary>
+        /// Returns one page of the competency type grid.
+        /// </summary>
+        /// <param name="search">
+        /// SerchCompetencyRuleCode, when it has a value, limits the grid to the types of that rule.
+        /// SrchQuickSearch is used only when IsQuickSearch is true: every word in it has to match,
+        /// in any order, and words inside double quotes have to match as one phrase. Blank text
+        /// does not filter.
+        /// </param>
+        /// <returns>the requested page, which always has at least one item</returns>
         public PagingResult<CompetencyTypeGridDto> GetAllSearch(PerformanceCommonSearchDto search)
         {
 
@@ -70,27 +90,14 @@
             // can reach the rule's names.
             var query = _unitOfWork.CompetencyTypeRepository.GetAllQueryable().Include(p => p.CompetencyRule).AsQueryable();
 
-            // The two filters never combine. Quick search with text ignores
-            // SerchCompetencyRuleCode. Otherwise only the rule code filter applies, and with no
-            // value the query is unfiltered. For example, IsQuickSearch true with empty text falls
-            // to the else branch.
-            if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
-            {
-                // The WhereIf condition is already true inside this branch, so the filter always
-                // applies. It matches the text as a substring in any of six names and descriptions
-                // of the type or its rule.
-                query = query.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch),
-                       p => p.Arabic_Name.Contains(search.SrchQuickSearch)
-                       || p.Name.Contains(search.SrchQuickSearch)
-                       || p.DescriptionAr.Contains(search.SrchQuickSearch)
-                       || p.DescriptionEn.Contains(search.SrchQuickSearch)
-                       || p.CompetencyRule.Name.Contains(search.SrchQuickSearch)
-                       || p.CompetencyRule.Arabic_Name.Contains(search.SrchQuickSearch)).AsQueryable();
-            }
-            else
-            {
-                query = query.WhereIf(search.SerchCompetencyRuleCode.HasValue, p => p.CompetencyRuleCode == search.SerchCompetencyRuleCode);
-
+            // Both filters narrow the same query, so a type has to pass the two of them. A rule
+            // code without a value filters nothing.
+            query = query.WhereIf(search.SerchCompetencyRuleCode.HasValue, p => p.CompetencyRuleCode == search.SerchCompetencyRuleCode);
+
+            if (search.IsQuickSearch)
+            {
+                // Blank text gives no terms and leaves the query as it is.
+                query = MatchEveryTerm(query, SplitQuickSearch(search.SrchQuickSearch));
             }
 
             // The projection and the paging run against the filtered query. The check below throws
@@ -114,6 +121,50 @@
         }
 
 
+        /// <summary>
+        /// Splits quick search text into its distinct terms. Words in double quotes stay together
+        /// as one term, and all other words are terms of their own.
+        /// </summary>
+        /// <returns>the terms in typed order, or an empty list for blank text</returns>
+        private static IList<string> SplitQuickSearch(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new List<string>();
+            }
+
+            // Stray quotes are trimmed off plain words, so a phrase that is still being typed
+            // searches by its words. Whatever is empty after trimming is not a term.
+            return QuickSearchTermPattern.Matches(text)
+                       .Cast<Match>()
+                       .Select(m => m.Groups["phrase"].Success
+                           ? m.Groups["phrase"].Value.Trim()
+                           : m.Groups["word"].Value.Trim('"'))
+                       .Where(term => term.Length > 0)
+                       .Distinct()
+                       .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the types that match every term. Each term may be found in a different field.
+        /// </summary>
+        private static IQueryable<CompetencyType> MatchEveryTerm(IQueryable<CompetencyType> query, IList<string> terms)
+        {
+            foreach (var term in terms)
+            {
+                // Chained Where calls combine with AND, while the fields inside one call combine
+                // with OR.
+                query = query.Where(p => p.Arabic_Name.Contains(term)
+                       || p.Name.Contains(term)
+                       || p.DescriptionAr.Contains(term)
+                       || p.DescriptionEn.Contains(term)
+                       || p.CompetencyRule.Name.Contains(term)
+                       || p.CompetencyRule.Arabic_Name.Contains(term));
+            }
+
+            return query;
+        }
+
         public CompetencyTypeByIdDto GetById(int id)
         {
             // Looks the entity up by the id passed in and copies its fields into the DTO by hand,
